The scripted deal always plays from start to end. Someone who has already seen it many times must sit through the dealing, both turns and the shuffle before a card can be picked.

Please let the owning screen cut it short by calling SkipDeal on this component:
- While cards are still being dealt, all five should go straight to their final places face down, without the reveal.
- While cards are being turned, the turns finish and only the shuffle is dropped.
- Once the shuffle has started, or with no deal running, the call does nothing.

The finished callback must still fire once, and an unskipped deal must play as it does now.

Generate starts a repeating timer, first firing at 0.1s and then every 0.2s. From there the sequence drives itself: the sixth call of FlyToTarget cancels the timer and starts the reveal, and each later step is reached by name through DelayTime. Nothing public reaches into that chain, so a caller can only start it or clear it. The need is a third entry point that shortens the chain and still ends in the same place.

That place is AddLisener. It calls fapaiDel and then makes the cards clickable, so it is the one step that a skipped deal must also reach, exactly once. I don't want a second copy of that ending inside the skip code. Whatever the skip does, it finishes by scheduling AddLisener through DelayTime, just as the last step of the normal sequence does.

The simplest idea is to stop everything at any moment and snap the cards into position. I decide against it for the turns. RoateToFace and RoateToBack belong to CardTemplateTL, and I would have to check how they behave when one interrupts the other; a card left half turned or showing its face would spoil the pick. A speed multiplier has the same weakness, because it would shorten the waits here while the turns themselves probably keep their own duration. So the skip acts only where the cards are not turning: during the deal, and at the entry of MixCard.

During the deal, SkipDeal cancels FlyToTarget, which is the only pending timer of this sequence at that point. Some clones may still be inactive, because they are activated one at a time, so all of them are activated first. They also need Init with their data and index, since the reveal that would otherwise do that is being left out. Activation comes before Init, the order a normal deal follows. I expect a fresh clone to lie face down, given that its first turn is towards the face, but that should be confirmed on the card prefab.

During the turns, SkipDeal only records the request. RotateToBack still waits 1.5s and then calls MixCard by name, and by then the turns have had the time they get today. MixCard looks at the request first and hands over to SettleCards instead of gathering the cards. Once MixCard has passed that check, a late request has no effect, which is acceptable because only the gathering and spreading remain. It also means I never have to stop a DelayTime timer halfway and worry about its completion arriving anyway.

SettleCards sends card i to target i. The dealing lands cards on mirrored targets, so leaving them where they lie would give a skipped deal a different layout from a full one, and a slot number would then point at a different spot on the screen. Any movement still running on a card is stopped first, because a card in flight would otherwise be pulled towards its old destination. The new movement takes 0.2s and AddLisener follows after 0.3s, so cards have arrived before they accept clicks.

Take a skip at 0.4s. The timer has fired at 0.1s and 0.3s, so idx is 1 and cards 2 to 4 are still hidden. Today nothing can be done at that moment: the reveal starts only at about 1.1s, and the 1.5s wait before MixCard and the 0.5s wait before AddLisener still lie ahead, which puts the finish beyond 3.1s on those waits alone. With the skip, all five cards are shown at once and the callback fires at about 0.7s.

Now take a skip half a second after the cards begin turning to their backs. The remaining second of that 1.5s wait still runs and MixCard is entered as it is today. Today it logs, plays UICLIPS_PAI_HEBING and starts gathering the cards. With the request recorded it does none of this; SettleCards runs and the callback follows 0.3s later. The shuffle sounds are therefore absent from a skipped deal, which fits, since there is no shuffle to hear.

The two flags need care between deals. Generate resets skipRequested, so a call made after a deal has ended cannot leak into the next one. The dealing flag goes false when the sixth timer call arrives, when a skip takes over, and in Clear; without that last one, a skip after Clear would index an empty cardList. Calling SkipDeal twice during the deal is harmless, because the second call finds dealing false and just sets a flag already set. How Clear treats a timer that is already running is a separate matter and I leave it alone.

PsychicUI calls Generate, TurnCard, SetTurnCostDiamond and Clear, and all of those signatures stay as they are; it still needs a button or tap handler to call SkipDeal. A test should pin down one callback per deal for a skip before the first card, between two cards, during each turn and after the shuffle starts. It should also check that card i rests at target i and accepts a click, and that a second Generate after a skipped deal plays in full.

@@ -4,7 +4,8 @@
  * down, gathers them on the middle target and spreads them again; each step schedules the next by
  * name through DelayTime. Only the last step calls the finished callback and makes the cards
  * clickable. Clear removes the click subscriptions and destroys the clones, so Generate can run
- * again.
+ * again. SkipDeal cuts a running deal short: it leaves out the reveal and the shuffle, or only the
+ * shuffle once the cards are turning, and still ends with the same last step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private OnFinishTurned			turnDel;
 	private Card[] cardData;
 
+	// True while the FlyToTarget timer is dealing cards.
+	private bool dealing = false;
+	// Set by SkipDeal and read by MixCard; Generate resets it for every deal.
+	private bool skipRequested = false;
+
 	public GameObject[] targetArray = new GameObject[5];
 
 	private List<GameObject> cardList = new List<GameObject>();
@@ -41,11 +47,35 @@
 			GameObject card = NGUITools.AddChild(root, card_Template);
 			cardList.Add(card);
 		}
+		skipRequested = false;
+		dealing = true;
 		InvokeRepeating ("FlyToTarget", 0.1f, 0.2f);
+	}
+
+	/// <summary>
+	/// Cuts the running deal short. While cards are being dealt, all of them go straight to their
+	/// final places. While they are being turned, the turns finish and only the shuffle is left
+	/// out. At any other time the call has no effect.
+	/// </summary>
+	public void SkipDeal() {
+		skipRequested = true;
+		if (!dealing) {
+			return;
+		}
+		dealing = false;
+		CancelInvoke ("FlyToTarget");
+		for (int i = 0; i < targetArray.Length; i ++) {
+			// Cards that were not dealt yet are still inactive, and none has its data so far.
+			cardList[i].SetActive (true);
+			CardTemplateTL cardtl = cardList[i].GetComponent<CardTemplateTL>();
+			cardtl.Init(cardData[i], i);
+		}
+		SettleCards ();
 	}
 
 	public void Clear() {
 		idx = -1;
+		dealing = false;
 		for (int i = cardList.Count - 1; i >= 0; i --) {
 			
 			CardTemplateTL template = cardList[i].GetComponent<CardTemplateTL>();
@@ -75,9 +105,11 @@
 	private void FlyToTarget() {
 		// InvokeRepeating calls this at 0.1s and then every 0.2s. The first five calls deal cards
 		// 0 to 4, and the sixth call, at about 1.1s, stops the timer and starts the reveal.
+		// SkipDeal may cancel the timer before that.
 		if (idx == 4) {
 			TestSacrifice.info ("发牌完成");
 			CancelInvoke ("FlyToTarget");
+			dealing = false;
 			RotateToForward();
 			return;
 		}
@@ -117,6 +149,11 @@
 	}
 
 	private void MixCard() {
+		// The turns are over here, so a skip requested during them can take effect.
+		if (skipRequested) {
+			SettleCards ();
+			return;
+		}
 		TestSacrifice.info ("混牌");
 		AudioManager.PlayAudioByKey("UICLIPS_PAI_HEBING");
 		for (int i = 0; i < targetArray.Length; i ++) {
@@ -147,6 +184,23 @@
 		DelayTime (0.5f, "AddLisener");
 	}
 
+	/// <summary>
+	/// Replaces the shuffle in a skipped deal. Dealing leaves the cards on mirrored targets, so each
+	/// card is sent to the target with its own index, where a full deal would leave it.
+	/// </summary>
+	private void SettleCards() {
+		TestSacrifice.info ("跳过混牌");
+		for (int i = 0; i < targetArray.Length; i ++) {
+			// A card may still be flying to the target it was dealt to.
+			iTween.Stop (cardList [i], "move");
+			iTween.MoveTo (cardList [i], 
+			               iTween.Hash("position", targetArray[i].transform.position,
+			            			   "time", 0.2f,
+			            			   "easetype", iTween.EaseType.easeInQuad));
+		}
+		DelayTime (0.3f, "AddLisener");
+	}
+
 	private void AddLisener() {
 		if (fapaiDel != null) {
 			fapaiDel();
